When a user unticks a fund on a withdrawal, its split and amount go to zero. Ticking it again leaves both at zero, so one mistaken click loses what was typed. Including a fund again should bring back the split and amount it held when it was excluded, still subject to the usual limits, including the cap at the withdrawal's amount. An excluded fund must keep showing zero for both. If either figure is written while the fund is excluded, or the share is linked to a different fund, the old figures must not return. Nothing extra should be saved.

The rule keyed to "Included" only has an answer for one direction. When Included is false it writes 0 to Split and 0 to Amount, and when Included is true it does nothing at all. The two old figures are overwritten through the ordinary setters and no field keeps them, so by the time the user ticks the fund again there is nothing left to return to.

Take a share with a split of 40 and an amount of 250. Today, setting Included to false leaves 0 and 0, and setting it back to true still leaves 0 and 0. What I want is 0 and 0 while the fund is out, which is what anything reading an excluded share already gets, and then 40 and 250 once it is back in. A share with a split of 40 and a null amount should likewise come back as 40 and null.

The simplest alternative is to stop zeroing and let readers ignore the figures of an excluded fund. I reject that because it pushes the burden outward. The Galaxy common report does test fund.Included before it looks at the split and amount, but I can't assume every total does the same. Zeroing is the behaviour the rest of the program has been built on, so it stays and the memory sits beside it.

So I keep the two figures in private fields, with a flag saying whether they hold anything. The flag is needed because both figures are nullable and null is a legitimate value to bring back, so null can't double as "nothing kept". The exclusion branch sets the figures aside first and then zeroes, in the same order as before, split then amount. The inclusion branch, which is new, puts them back if the flag is up.

The rule may well run more than once for the same state, for instance if a whole entity is validated on demand. A second run while the fund is excluded would find 0 and 0, and naively recording those would wipe out the real figures. I therefore only record when at least one of the two is neither null nor zero. A second run while the fund is included is harmless too, since restoring lowers the flag before it writes anything.

The next question is what happens when someone writes to the share while it is excluded. Suppose 40 and 250 are set aside and code then assigns a split of 25. Today that 25 survives the fund being included again, with the amount at 0. It has to stay that way, because a later deliberate value should beat an older remembered one. The Split and Amount setters are where that is known, so each of them drops the kept figures before calling SetValue.

That creates a conflict, because the rule's own zeroing goes through the same setters and would erase what it has just kept. A small flag, raised only while the class itself moves the figures, tells the two cases apart. I lower it in a finally block, so an exception thrown somewhere beneath a setter can't leave the share treating every later write as its own. The alternative of assigning the backing fields directly would skip SetValue, and with it the rules and probably the change notification that bound screens need.

Dropping on an explicit write also protects an existing caller. InvestmentWithdrawal includes a fund and then assigns a split of 0 and an amount of 0. If the rule runs inside SetValue, as I expect, the old figures come back for an instant and are then overwritten with zeros. If rules were run later instead, the explicit zeros would already have discarded the kept figures. Either way that code ends with 0 and 0, as it does now.

The linked Fund matters as well. A remembered split belongs to the fund it was typed for, so handing it to another one would be wrong. The Fund setter compares references and forgets the kept figures when the object differs. InvestmentWithdrawal assigns Fund and then sets Included to false on an existing share, so a rebuilt Fund object will also cause a share that is already excluded to forget. That is slightly cautious, but it merely falls back to the zeros users get today.

Restoring through the setters means the existing limits still apply. The header says the split is clamped to 0 to 100 and the amount is capped at the withdrawal's amount. If a share held 800 and the withdrawal has since been cut to 500, the restore assigns 800 and the amount rule's Amount = wd.Amount line brings it down to 500. I prefer this to scaling the old figure in proportion, which would invent a number nobody entered.

One consequence deserves stating. With two funds at 60 and 40, a user may exclude the second, raise the first to 100 and then include the second again, which makes 140 across the pair. This class only judges its own share, and any check of the total probably belongs to the parent withdrawal. I still need to confirm that the parent flags such a total, but showing the old figure is more useful than a silent zero, and the user can correct it in place.

None of this should reach saved data. The new fields are private and have no public property, so a mapping by property has nothing to pick up. I also mark them NonSerialized in case entities are ever serialised by field. After a reload, an excluded fund simply has no memory and comes back at 0 and 0 when included, exactly as it does now.

For callers, no signature changes. The visible difference is that setting Included to true can now change Split and Amount, where previously it never did. Code that includes a fund and relies on zeros without writing them would notice, and that is the very behaviour being asked for. The investment withdrawal screen makes both editors read-only while the fund is excluded, so an ordinary user can't discard the figures by typing in them.

Tests should pin the round trip first: 40 and 250, then 0 and 0, then 40 and 250. After that come a null amount surviving the trip, the rule running twice while excluded without losing the figures, and a split of 25 written during exclusion winning over the old 40. A different Fund should leave zeros on inclusion, and so should explicit zeros written after it. Last is the capped return, where 800 comes back as 500 under a withdrawal of 500.

@@ -2,7 +2,9 @@
  * Represents one fund's share of a parent withdrawal, holding an inclusion flag, a split
  * percentage and an amount, each set through SetValue. Rules keyed to those property names zero
  * the share when excluded, clamp the split to 0 to 100 and cap the amount at the withdrawal's
- * amount. The fund-info members forward to the linked Fund, so Fund must be set before they are
+ * amount. Excluding a fund also sets its split and amount aside, and including it again brings
+ * them back, unless either was written or another Fund was linked in the meantime. The fund-info
+ * members forward to the linked Fund, so Fund must be set before they are
  * read.
  */
 namespace EvvaRex.SalesGear.Domain.Work.Funds
@@ -18,6 +20,19 @@
 		bool _included;
 		decimal? _split;
 
+		// What an excluded fund held before it was zeroed. This is only a working memory for the
+		// current session, so it is kept out of anything that is saved.
+		[System.NonSerialized]
+		bool _hasSetAside;
+		[System.NonSerialized]
+		decimal? _setAsideSplit;
+		[System.NonSerialized]
+		decimal? _setAsideAmount;
+
+		// True only while this class itself zeroes or restores the split and amount.
+		[System.NonSerialized]
+		bool _movingAllocation;
+
 		#region Properties
 
 		public virtual bool Included
@@ -29,20 +44,35 @@
 		public virtual decimal? Split
 		{
 			get { return _split; }
-			set { SetValue(ref _split, value); }
+			set
+			{
+				DiscardOnOutsideWrite();
+				SetValue(ref _split, value);
+			}
 		}
 
 		public virtual decimal? Amount
 		{
 			get { return _amount; }
-			set { SetValue(ref _amount, value); }
+			set
+			{
+				DiscardOnOutsideWrite();
+				SetValue(ref _amount, value);
+			}
 		}
 
 		[SkipIsValid]
 		public virtual Fund Fund
 		{
 			get { return _fund; }
-			set { base.SetValue(ref _fund, value); }
+			set
+			{
+				// Figures set aside for one fund must not come back on another.
+				if (!object.ReferenceEquals(_fund, value))
+					DiscardSetAside();
+
+				base.SetValue(ref _fund, value);
+			}
 		}
 
 
@@ -95,11 +125,16 @@
 		[Rule("Included")]
 		public virtual void RuleZeroiseFundAllocation(FundWithdrawal sender, Rule e)
 		{
-			// Excluding a fund zeroes both its split and its amount.
+			// Excluding a fund zeroes both its split and its amount, after setting them aside;
+			// including it again brings them back.
 			if (!this.Included)
 			{
-				this.Split = 0;
-				this.Amount = 0;
+				SetAsideAllocation();
+				MoveAllocation(0, 0);
+			}
+			else
+			{
+				RestoreAllocation();
 			}
 
 		}
@@ -144,5 +179,62 @@
 		}
 
 		#endregion
+
+		#region Set-aside allocation
+
+		void SetAsideAllocation()
+		{
+			// The rule can run again on a share that is already zeroed; the figures kept the first
+			// time must survive that.
+			if (Split.GetValueOrDefault() == 0 && Amount.GetValueOrDefault() == 0)
+				return;
+
+			_setAsideSplit = Split;
+			_setAsideAmount = Amount;
+			_hasSetAside = true;
+		}
+
+		void RestoreAllocation()
+		{
+			if (!_hasSetAside)
+				return;
+
+			var split = _setAsideSplit;
+			var amount = _setAsideAmount;
+			DiscardSetAside();
+
+			MoveAllocation(split, amount);
+		}
+
+		// Goes through the properties so that the split and amount rules still apply.
+		void MoveAllocation(decimal? split, decimal? amount)
+		{
+			_movingAllocation = true;
+			try
+			{
+				this.Split = split;
+				this.Amount = amount;
+			}
+			finally
+			{
+				_movingAllocation = false;
+			}
+		}
+
+		// A split or amount written by a caller replaces whatever was set aside.
+		void DiscardOnOutsideWrite()
+		{
+			if (!_movingAllocation)
+				DiscardSetAside();
+		}
+
+		void DiscardSetAside()
+		{
+			_hasSetAside = false;
+			_setAsideSplit = null;
+			_setAsideAmount = null;
+		}
+
+		#endregion
 	}
 }
